The intro scene keeps drawing pictures nobody can see. The advert belongs to the scene from the start, although it is fully transparent until the message has been dismissed. The full-screen black cover likewise stays in the scene after it has faded out, so the renderer blends an invisible layer every frame while the player reads or looks at the advert. We want fully transparent pictures to cost nothing to draw while they wait. Fades, layering, key handling and the hand-over to the next scene must look and behave as they do now.

The waste here is in drawing, not in script work. The constructor gives the advert its sprite, calls AddChild on it at once and then sets its alpha to 0. It only starts to brighten after the switch, so for the whole message it is a child with nothing to show. Futile does not skip a sprite because its alpha is zero: the quad still goes into the mesh and the GPU still blends every pixel it covers.

The black cover has the same problem at the other end. In Update its alpha falls by 0.01 per scaled unit while it is above 0, and after that the else branch runs the textbox instead. Nothing takes the cover out of the scene at that point. It is a full-screen layer, so once it has faded it is probably the most expensive invisible thing here, and it stays for as long as the player lingers on the message or the advert.

The remedy I want is to tie membership in the scene to being visible. The advert is still built and configured in the constructor, so its sprite is set up before the first frame, but it becomes a child only at the switch, next to the call that blanks the message. The cover leaves its container in the frame its alpha reaches 0 or less, and comes back when done is set, just before the closing fade starts to raise its alpha.

Setting isVisible to false looks simpler, but I do not trust it to save anything: as far as I know Futile implements it by forcing the effective alpha to zero, which leaves the quad in the mesh. Creating the two sprites on demand would also avoid the drawing, but it would move setup work into the middle of the scene and leave the fields null for part of it, while Update reads both alphas. Detaching keeps the objects and their alpha values alive, so every comparison in Update goes on working on a node that is out of the scene.

Take the cover at alpha 0.004 with a step of one scaled unit. Today the subtraction leaves about -0.006, and the next frame goes to the else branch with the cover still a child. With the new lines the subtraction gives the same -0.006, the check right after it succeeds, and the cover is detached in that frame. The next frame still reads -0.006 and still reaches textbox.update(). With alpha at 0.5 the result is 0.49 either way and the cover stays attached.

Layering deserves care, because attaching a node later can change what lies on top. The advert joins after the textbox, as it does now, and keeps its sortZ of 6. The cover is attached again after the advert, so it ends up in front whether the container orders by sortZ or by insertion. The switch waits on the textbox, which Update only advances once the cover has faded, so the cover should already be gone when the advert arrives. That rests on a fresh message not counting as complete before its first update, which is probably so but worth checking.

Each attach or detach happens once per run of the scene. The cover's removal sits inside the branch that needs alpha above 0, so it cannot repeat while alpha rests at or below zero, and setting done ends the reveal path altogether. Futile probably has to rebuild its draw order at those three moments, which is a small price against blending hidden layers on every frame between them.

Callers notice nothing: Intro_Interstellaria still creates the scene with the parameterless constructor, and the existing scene-order check still applies. A useful test would pin that the advert has no container before the switch and has one after it, that the cover has none once its alpha is 0 or below, and that the cover is back when the closing fade begins. A look at the scene itself should confirm that the cover still hides both the text and the advert on the way out.

@@ -1,7 +1,9 @@
 /*
  * Shows one message. A key press then clears the text and fades in an advert sprite. Once the
  * advert is fully visible and another key is pressed, the black cover fades back in and Intro_TV
- * takes over. The star loop runs zero times, so there is no star field and moveStars finds
+ * takes over. The advert joins the scene only at the switch, and the cover leaves it between its
+ * two fades, so neither is drawn while fully transparent.
+ * The star loop runs zero times, so there is no star field and moveStars finds
  * nothing.
  */
 using System;
@@ -62,8 +64,8 @@
 
         ad = new CRobject();
         ad.setSprite("intro_tradeco");
-        AddChild(ad);
-        // The advert starts hidden and only fades in after the switch.
+        // The advert starts hidden and only fades in after the switch. Update adds it to the scene
+        // at that point, because a sprite with alpha 0 would still be drawn every frame.
         ad.alpha = 0;
         ad.sortZ = 6;
 
@@ -89,6 +91,9 @@
                 // complete before the exit check passes.
                 textbox.NewMessage(" ");
 
+                // The advert is about to fade in, so it has to be in the scene from here on.
+                AddChild(ad);
+
             }
 
             if (switched && ad.alpha < 1)
@@ -99,7 +104,16 @@
             }
 
             if (black.alpha > 0)
+            {
                 black.alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
+
+                // A fully faded cover would still be blended over the whole screen every frame,
+                // so it leaves the scene until the closing fade. Its alpha is kept meanwhile.
+                if (black.alpha <= 0)
+                {
+                    black.RemoveFromContainer();
+                }
+            }
             else
             {
                 textbox.update();
@@ -108,6 +122,10 @@
                 if (switched && ad.alpha >= 1 && textbox.Completed() && UnityEngine.Input.anyKey)
                 {
                     done = true;
+
+                    // The cover returns as the last child, in front of the text and the advert,
+                    // ready for the closing fade.
+                    AddChild(black);
                     return;
                 }
 
